If reading the global value rows fails part way, the table is left holding only the rows read so far, and every later access treats that short list as complete. Values then seem to be missing long after the real error. A failed load must leave nothing behind: the next access should read the section again, raising the read error again if it persists. Successful loads stay unchanged.

The table property fills its static list lazily. When GameTable.header is set and _table is null, it assigns a new empty list to _table first, and only then walks section 18, adding one row per pass. The field that says "already loaded" is therefore set before anything is loaded. If GetInt or GetFloat throws in the middle of the loop, the exception goes to whoever touched the table first, but _table is no longer null. From then on the condition is false and the property hands out the short list without complaint.

Suppose info.count is 3, the IDs are 4, 6 and 42, and GetFloat throws on the second row. Today the first access throws, and _table holds only the row for ID 4, because the second object never reaches Add. The second access returns that one-row list as if nothing had happened. With the load finished before the field is set, the first access still throws the same exception, but _table stays null, so the second access begins again at info.offset. It either throws again, which points at the real fault, or returns all three rows.

This matters because of how the values are consumed. Many callers read valueNum straight off the result of Get, so a row lost this way probably surfaces as a null reference in some unrelated screen. The batch sell limit is worse, since it turns a missing row into 0 and carries on with a wrong number.

I want the rows collected in a local list, with _table assigned only once that list is complete. Moving the reading into its own private method makes that order hard to break, because the property is left with a single assignment that cannot happen if the method throws. The alternative is to keep filling _table directly and reset it to null in a catch block that rethrows. That needs more care for the same result, and the unfinished list would still sit in the shared field while the loop runs. I am not adding a lock: two threads arriving together could each build a list, and the last assignment would win. Whether the table is ever read off the main thread still has to be checked, and it is a separate question.

A load that succeeds gives the same rows in the same order, read by the same calls. A section with a count of 0 still produces an empty, non-null list, so it is not read again each time. While the header is null and nothing is loaded, the property still returns null. The one difference a caller can notice is that accesses after a failed load read the section again instead of returning a partial list. A test should make a read fail midway, check that the next access does not return a short list, then let the reads succeed and check that every row is present exactly once.

@@ -20,20 +20,28 @@
 		public static System.Collections.Generic.List<GlobalValueTable> table {
 			get {
 				if (GameTable.header != null && _table == null) {
-					_table = new System.Collections.Generic.List<GlobalValueTable> ();
-					var info = GameTable.header.tables [18];
-					var offset = info.offset;
-					for (int i=0; i<info.count; i++) {
-						var obj = new GlobalValueTable ();
-						obj.ID = GameTable.GetInt (ref offset);
-						// The float follows its ID directly, so each row takes one GetInt and one
-						// GetFloat call from the shared offset.
-						obj.valueNum = GameTable.GetFloat (ref offset);
-						_table.Add (obj);
-					}
+					_table = LoadRows ();
 				}
 				return _table;
 			}
+		}
+
+		// Reads every row of section 18 into a list of its own. The table property stores that list
+		// only after this returns, so a read that fails part way leaves no short table behind and
+		// the next access starts again from the first row.
+		static System.Collections.Generic.List<GlobalValueTable> LoadRows () {
+			var rows = new System.Collections.Generic.List<GlobalValueTable> ();
+			var info = GameTable.header.tables [18];
+			var offset = info.offset;
+			for (int i=0; i<info.count; i++) {
+				var obj = new GlobalValueTable ();
+				obj.ID = GameTable.GetInt (ref offset);
+				// The float follows its ID directly, so each row takes one GetInt and one
+				// GetFloat call from the shared offset.
+				obj.valueNum = GameTable.GetFloat (ref offset);
+				rows.Add (obj);
+			}
+			return rows;
 		}
 
 		public static void Add(GlobalValueTable item) {
